The SelectAll attached property only pushes one way, from the value to the grid. When the user changes the selection by clicking rows, SelectAll keeps its old value. A header "select all" checkbox bound to it then shows the wrong state. Setting SelectAll to true again after the user has deselected a row does nothing, because the value never changed. I'd like an opt-in setting that keeps SelectAll in step with the grid's own selection: true when every row is selected, false when none are, and null when only some are. Grids that don't opt in should behave exactly as they do today.

Today `SelectAllCallback` is the only logic in the helper. It fires when the `SelectAll` value changes on a `DataGrid` whose `SelectionMode` is not `Single`. true calls `grid.SelectAll()`, false calls `grid.UnselectAll()`, and null leaves the selection alone. Nothing listens the other way. A user who ctrl-clicks rows, drags a range or presses Ctrl+A never touches `SelectAll`. The doc comment on `SelectAllProperty` notes that the callback only runs on real changes. That means that once the value is true, setting it to true again is a no-op, even if the user has since deselected half the rows.

The cause is that the property stores intent but never observes state. The nullable type already fits a three-state checkbox. Null is documented as "hold a value without changing the selection", which is exactly what a partial selection needs. So the missing piece is a listener on the grid that writes the current state back into `SelectAll`.

I want this to be opt-in, so grids that only push values keep their current behaviour exactly. That means a second attached property, `SyncSelectAll`, a plain bool defaulting to false. Its callback unsubscribes from `SelectionChanged` and then, if the new value is true, subscribes again. Removing first makes repeated toggling safe and prevents double subscriptions. When it turns on, it also computes the state immediately, so a grid that already has a selection starts out correct. I considered always subscribing from inside `SelectAllCallback`. But that callback only runs when the value changes, so a grid that never set `SelectAll` would never sync. The separate switch is clearer. The handler is a static method, so the grid's event holds no reference back to anything but the grid itself.

Writing the value back has to use `SetCurrentValue`, not `SetValue`. `SetValue` would replace a one-way binding from a view model, or a style setter, with a local value. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding still pushes to its source. Writing the value back also triggers `SelectAllCallback`. For true that would call `grid.SelectAll()` on a grid whose rows are all selected already, and for false `UnselectAll()` on an empty selection. Both are probably harmless, but they are pointless work and could raise a further `SelectionChanged` in odd cases. So I add a private static flag, `_isSyncingFromGrid`, that is set around the write and makes `SelectAllCallback` return early. A static flag is fine because all of this runs on the UI thread, and the flag is cleared in a `finally`.

Counting needs care. `grid.Items` includes the new-item placeholder when the grid allows adding rows, and that placeholder is never a selected data item. So I subtract one when `grid.Items.Contains(CollectionView.NewItemPlaceholder)`. That needs `System.Windows.Data`, the only new import. The state is then false when `SelectedItems.Count` is 0, true when it is at least the item count, and null otherwise. I use "at least" rather than equality so a transient mismatch while items are being removed still reads as all selected rather than partial.

`SelectionChanged` is a routed event, so a `ComboBox` or `ListBox` inside a cell can bubble its own selection change up to the grid. The handler ignores any event whose `OriginalSource` is not the grid itself. Otherwise picking a value in a cell combo would recompute and possibly rewrite `SelectAll` for no reason.

Edge cases. An empty grid gives 0 selected out of 0 items, which is false, not true. The `selectedCount == 0` test comes first, so an empty grid never claims everything is selected. A grid in `Single` mode is skipped entirely, matching the existing callback, which ignores `SelectAll` there. In cell-selection units `SelectedItems` is probably empty even when cells are selected, so sync will probably report false there. That matches what `SelectAll` itself means for rows. Adding or removing items without a selection change does not fire `SelectionChanged`, so the value can go stale until the next selection change. I accept that and leave it out of what the setting promises. Turning `SyncSelectAll` off just unhooks the handler and leaves `SelectAll` at whatever it last was.

Two examples. Take five rows and `SelectAll` set to true, so all five are selected, and the user ctrl-clicks one row to deselect it. Under the present lines `SelectAll` stays true, and setting it to true again does nothing because the value is unchanged. With sync on, the four-of-five state writes null. A later true is a real change, so the grid selects all five again. Second example: the same grid with nothing selected and the user pressing Ctrl+A. Today `SelectAll` stays false. With sync, five of five gives true, and a bound header checkbox ticks.

The comments need to move with this. The file header says `SelectAll` drives the grid and the others only store values. It now also mentions that sync mode makes `SelectAll` follow the grid and that null stands for a partial selection. The `SelectAllProperty` summary keeps its statement about repeated true and adds how sync changes that. The `SelectAllCallback` summary notes that values written back by sync are ignored. The summary on `HorizontalExtentProperty` talks only about properties without a callback, so it stays true.

A test should pin down the following. Enabling sync on a grid with some rows selected yields null. Selecting all yields true, and clearing yields false. An empty grid yields false. A placeholder row does not stop a full selection from reading as true. A bubbled selection change from a cell control leaves the value alone. A one-way binding on `SelectAll` survives a sync write. Disabling sync stops further updates.

@@ -1,17 +1,21 @@
 /*
  * Attached properties for DataGrid styling and selection. SelectAll drives the grid's selection
- * whenever its value changes, while the other properties only store values for styles and
- * templates to read. SelectAll is a nullable bool, so a null value can be held without changing
- * the selection.
+ * whenever its value changes, and when SyncSelectAll is set it also follows the grid's own
+ * selection. The other properties only store values for styles and templates to read. SelectAll
+ * is a nullable bool, so a null value can be held without changing the selection; in sync mode
+ * null stands for a partial selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace ScanWinUi.Helpers
 {
     public static class DataGridHelper
     {
+        private static bool _isSyncingFromGrid;
+
         /// <summary>
         /// This property and the others without a callback only hold a value; they take effect only
         /// through whatever binds to them, and their defaults are 0.0, Visible and null brushes.
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// Defaults to false, and the callback runs only when the value actually changes, so
-        /// setting true twice in a row selects all just once.
+        /// setting true twice in a row selects all just once. With SyncSelectAll on, a change the
+        /// user makes to the selection moves this value to true, false or null, so setting true
+        /// afterwards selects all again.
         /// </summary>
         public static readonly DependencyProperty SelectAllProperty = DependencyProperty
             .RegisterAttached("SelectAll", typeof(bool?), typeof(DataGridHelper), new PropertyMetadata(false, SelectAllCallback));
@@ -45,6 +51,8 @@
         /// Anything that is not a DataGrid is ignored, and so is a grid in Single selection mode.
         /// For other grids, a change from false to true calls SelectAll, a change from true to
         /// false calls UnselectAll, and a change to null leaves the current selection alone.
+        /// Values written back by SyncSelectAll are ignored here, since they only mirror the
+        /// selection the grid already has.
         /// </summary>
         private static void SelectAllCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -54,6 +62,9 @@
                 return;
 
             if (grid.SelectionMode == DataGridSelectionMode.Single)
+                return;
+
+            if (_isSyncingFromGrid)
                 return;
 
             bool? newState = (bool?)e.NewValue;
@@ -68,6 +79,75 @@
                 {
                     grid.UnselectAll();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, SelectAll follows the grid's own selection: it becomes true when every row
+        /// is selected, false when none is, and null when only some are. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty SyncSelectAllProperty = DependencyProperty
+            .RegisterAttached("SyncSelectAll", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false, SyncSelectAllCallback));
+
+        public static void SetSyncSelectAll(DependencyObject element, bool value) => element.SetValue(SyncSelectAllProperty, value);
+
+        public static bool GetSyncSelectAll(DependencyObject element) => (bool)element.GetValue(SyncSelectAllProperty);
+
+        private static void SyncSelectAllCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as DataGrid;
+
+            if (grid == null)
+                return;
+
+            grid.SelectionChanged -= GridSelectionChanged;
+
+            if ((bool)e.NewValue)
+            {
+                grid.SelectionChanged += GridSelectionChanged;
+                UpdateSelectAllFromGrid(grid);
+            }
+        }
+
+        private static void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var grid = sender as DataGrid;
+
+            // Ignore selection changes that bubble up from selectors inside cells.
+            if (grid == null || e.OriginalSource != grid)
+                return;
+
+            UpdateSelectAllFromGrid(grid);
+        }
+
+        private static void UpdateSelectAllFromGrid(DataGrid grid)
+        {
+            if (grid.SelectionMode == DataGridSelectionMode.Single)
+                return;
+
+            int itemCount = grid.Items.Count;
+
+            if (grid.Items.Contains(CollectionView.NewItemPlaceholder))
+                itemCount--;
+
+            int selectedCount = grid.SelectedItems.Count;
+            bool? state;
+
+            if (selectedCount == 0)
+                state = false;
+            else if (selectedCount >= itemCount)
+                state = true;
+            else
+                state = null;
+
+            _isSyncingFromGrid = true;
+            try
+            {
+                grid.SetCurrentValue(SelectAllProperty, state);
+            }
+            finally
+            {
+                _isSyncingFromGrid = false;
             }
         }
 
